A custom finger field whose TotalValueIndex is present but empty cannot be decoded: it fails with a FormatException instead of giving a value. The same happens when only some entries are empty, as in "4-11,". The documentation says a part without an entry follows the previous part, and an empty entry should mean exactly that. An empty ByteIndex entry has the same gap: it should reuse the previous part's byte, just as a list that is too short does. Fields with every entry filled in must keep decoding to the same values. The property documentation should state the rule.

The comment on TotalValueIndex makes a promise: a part without an entry follows the previous part, and the first one starts at bit 0. The decoding loop keeps that promise only when the list is null or shorter than the number of parts. It decides whether an entry exists by comparing the part number with the length of the split array, and that says nothing about whether the entry holds any text.

The difference matters because of how Split behaves. Splitting an empty string on a comma gives an array with one empty string in it, not an empty array. The null fallback to a zero-length array therefore never covers the empty text. For the first part the length check passes, and int.Parse receives an empty string and throws a FormatException. The view code assigns the attribute's Value straight to TotalValueIndex, so an attribute that is written in the profile but left blank arrives here as exactly that empty string.

Take ByteIndex "0,2", BitIndex "0-7,0-3" and a record of 0x12, anything, 0xA5. With TotalValueIndex "4-11,0-3" the result is 0x125, or 293, and it has to stay that way. With TotalValueIndex empty, the present loop throws on the first part. Under the documented rule the first part should sit at bit 0 and the second at bit 8, which gives 0x512, or 1298. That is what I want the field to show.

A partly filled list fails in the same way, only one step later. With "4-11," the first part is placed at bit 4, and then the second part finds an empty entry and the parse throws. Following the previous part means bit 12 here, so the same record should give 0x5120, or 20768. A leading gap such as ",12-15" is just as reasonable: the first part stays at 0 and the second goes to 12.

ByteIndex has a sibling of this problem. When there are fewer byte entries than parts, the loop clamps the index so that the last entry serves the rest. With a trailing comma, as in "0,", the last entry is the empty string, and the second part hands that empty string to CalculateValueFromByte as its byte. How that helper reacts is something I would have to check, but an empty text names no byte, so nothing useful can come of it. Reusing the previous part's byte is the natural reading, and it agrees with what the clamp already does for short lists.

So I want one question asked of both lists: does this part have an entry with something in it? If it does, the loop takes it; if not, it leaves the running state alone. For the position that state already exists, since position is advanced by each part's width at the end of the loop. For the byte I carry the current index text across iterations, starting from the first entry, instead of working it out afresh each time. A list that is merely too short then behaves as before, because the last entry seen is still in force when the list runs out.

I considered splitting with StringSplitOptions.RemoveEmptyEntries, which looks shorter, and it would cure the wholly empty text. It is wrong for gaps, though. From ",12-15" it would leave a single entry, and the first part would land at bit 12 when that position was meant for the second. Entries are matched to parts by place, so the empty ones have to survive the split and be recognised afterwards. Catching the FormatException would be worse still, since it would also hide entries that are truly malformed, such as letters where a number belongs.

I treat an entry made only of spaces as empty too, because int.Parse rejects it just the same and somebody editing a profile by hand would see no difference. Anything else that is not a number still throws as it does today. The first ByteIndex entry remains necessary, since there is no earlier part to borrow from; if it is blank, it is passed on unchanged as now. BitIndex is left alone, because its entries are what define the parts, and a blank one has no sensible default.

The comments need to follow the behaviour, because they are probably the nearest thing to a format description for whoever writes these fields. ByteIndex should say what a missing or empty entry means and that the first one is needed. BitIndex should say that it sets the number of parts, and TotalValueIndex should spell out the empty case. A second worked example beside the existing one makes the rule easy to check by hand.

Tests should pin 293 for the fully specified example, 1298 for an empty TotalValueIndex, which should match a null one, and 20768 for "4-11,". For the byte side, ByteIndex "0," with BitIndex "0-3,4-7" and TotalValueIndex "4-7,0-3" on a first byte of 0x12 should swap the two halves and give 0x21, or 33. A case with ByteIndex "0" and otherwise the same settings should give the same number, which shows that the short list and the trailing comma now mean one thing.

@@ -22,20 +22,24 @@
 
         /// <summary>
         /// Byte of the finger record, "2", or little-endian bytes, "2-3". With several bit parts
-        /// (see BitIndex) one entry per part, separated by ',': "0,2".
+        /// (see BitIndex) one entry per part, separated by ',': "0,2". A part without an entry, or
+        /// with an empty one as in "0,,2", reads the same byte as the previous part. The first
+        /// entry is always needed.
         /// </summary>
         public string ByteIndex { get; set; }
 
         /// <summary>
         /// A single bit, "5", makes an on/off value. A range, "0-11", or ranges separated by ',',
-        /// "0-7,0-3", make an integer.
+        /// "0-7,0-3", make an integer. The entries here set the number of parts; ByteIndex and
+        /// TotalValueIndex are matched to them by place.
         /// </summary>
         public string BitIndex { get; set; }
 
         /// <summary>
         /// Where each bit part lands in the integer, one entry per part: "4-11,0-3" puts the first
-        /// part's 8 bits above the second part's 4. A part without an entry follows the previous
-        /// part, the first one at bit 0.
+        /// part's 8 bits above the second part's 4. A part without an entry, or with an empty one
+        /// as in ",12-15", follows the previous part, the first one at bit 0. An empty text
+        /// therefore lines all parts up from bit 0, in the order BitIndex gives them.
         /// </summary>
         public string TotalValueIndex { get; set; }
 
@@ -63,7 +67,9 @@
 
         /// <summary>
         /// Decodes this field from one finger's record. With ByteIndex "0,2", BitIndex "0-7,0-3"
-        /// and TotalValueIndex "4-11,0-3", bytes 0x12, _, 0xA5 give 0x125 = 293.
+        /// and TotalValueIndex "4-11,0-3", bytes 0x12, _, 0xA5 give 0x125 = 293. With an empty
+        /// TotalValueIndex the same bytes give 0x512 = 1298: the first part in bits 0-7, the
+        /// second right above it in bits 8-11.
         /// </summary>
         public void CalculateFinalDisplayedValue(List<byte> fingerSlice)
         {
@@ -80,11 +86,18 @@
 
             int value = 0;
             int position = 0;
+            string byteIndex = byteIndices[0];
             for (int part = 0; part < bitIndices.Length; part++)
             {
-                // Fewer ByteIndex entries than parts: the last byte entry serves the rest.
-                string byteIndex = byteIndices[Math.Min(part, byteIndices.Length - 1)];
-                if (part < totalValueIndices.Length)
+                // Without an entry of its own the part reads the previous part's byte.
+                if (HasEntry(byteIndices, part))
+                {
+                    byteIndex = byteIndices[part];
+                }
+
+                // Without an entry of its own the part stays right above the previous part, where
+                // the end of the last round has put the position.
+                if (HasEntry(totalValueIndices, part))
                 {
                     position = int.Parse(totalValueIndices[part].Split('-')[0]);
                 }
@@ -99,6 +112,16 @@
         }
 
         /// <summary>
+        /// Whether a split index list says anything for this part. Splitting "" gives one empty
+        /// entry and "4-11," gives an empty second one, so the length alone does not tell. Empty
+        /// entries have to stay in the list, because entries belong to parts by their place.
+        /// </summary>
+        private static bool HasEntry(string[] entries, int part)
+        {
+            return part < entries.Length && !string.IsNullOrWhiteSpace(entries[part]);
+        }
+
+        /// <summary>
         /// A copy for one finger. The copy has no subscribers of its own yet, so values decoded for
         /// one finger never reach another finger's bindings.
         /// </summary>
